The claw machine test checks that the grab, catch and item requests all reached the server, but not in which order. A client that asks for the doll's item before reporting the catch would still pass. The test should fail when these requests arrive out of sequence.

The checks after the grab take each request by itself: exactly one CS_PacketClawToyGrabReq, some CS_PacketClawToyIsGetReq for 270001 and some CS_PacketClawToyGetItemReq for 270001. Assert.Single and Assert.Contains look at membership only, so nothing ties one request to another. Yet the sequence is the point of the machine: the token is spent, the catch is reported, and only then should the doll's item be claimed.

Take a server that received the grab, then the item request, then the catch report. All three present checks pass. With the order checked as well, the first grab is at 0, the first catch report at 2 and the first item request at 1; 1 is not greater than 2, so the test fails and its message gives both positions. The proper sequence gives 0, 1 and 2 and passes. Other requests in between only shift the positions, so they do no harm.

I keep the three existing checks, since they pin the count and the item ids, and put the order check after them. Comparing the whole received list with an expected one would be stricter, but it would tie the test to every unrelated request the windows send. Comparing first positions says just what matters. I match on the packet type without the id here, so that an early item request for any doll counts as out of order too.

A small helper taking the received requests and a series of predicates reads better than three index variables in an already long test. It starts from -1, so a request that never arrived, whose position is also -1, fails even when it is the first one asked about. It accepts the requests as plain objects, which should suit the server's collection, as the packets are probably all classes. I expect the client already sends them in this order, but that still has to be checked by running the test.

@@ -85,6 +85,11 @@
 			Assert.Single(server.Received.OfType<CS_PacketClawToyGrabReq>());
 			Assert.Contains(server.Received, r => r is CS_PacketClawToyIsGetReq req && req.itemId == 270001);
 			Assert.Contains(server.Received, r => r is CS_PacketClawToyGetItemReq req && req.itemId == 270001);
+			// The token is spent, then the catch reported, and only then the doll's item asked for.
+			InOrder(server.Received,
+				r => r is CS_PacketClawToyGrabReq,
+				r => r is CS_PacketClawToyIsGetReq,
+				r => r is CS_PacketClawToyGetItemReq);
 			CommonRewardItem reward = UIManager.GetWindow("CommonRewardWindow").Root.GetComponentsInChildren<CommonRewardItem>().Single();
 			Assert.Equal("Bear", reward._item.Name);
 			// The doll fell out of the machine through the exit.
@@ -118,6 +123,19 @@
 		box.size = Vector3.one * size;
 	}
 
+	// Each kind of request given was received, the first of each after the first of the kind before it.
+	static void InOrder(IEnumerable<object> received, params System.Func<object, bool>[] kinds)
+	{
+		List<object> all = received.ToList();
+		int last = -1;
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			int at = all.FindIndex(r => kinds[i](r));
+			Assert.True(at > last, "Request kind " + i + " first received at " + at + ", the kind before it at " + last);
+			last = at;
+		}
+	}
+
 	// The machine's stick held in a direction until done, as WawaJiStick sends it.
 	static void Steer(Vector2 direction, System.Func<bool> done)
 	{
